The computer opponent can be beaten the same way every time. It completes its own line and blocks ours, but otherwise it takes the centre or any free cell, so it never sees a double threat coming. A player who opens in one corner and then takes the opposite one regularly gets a won game. Please add a setting on the game object, off by default, that makes the computer play so that it cannot lose a round and takes a forced win when the player allows one. With the setting off, its choice of moves must stay as it is today.

ChooseCell works by a fixed order of rules: complete the computer's own line, block the player's, take cell 4 if it is empty, and failing that take any free cell. The first two rules only see lines that are one mark short. Nothing looks at what the player can do in two moves, so a position where one cross creates two threats at once goes unnoticed until it is too late to block both.

Take the player on crosses (1) with cells 0 and 8, and the computer on noughts (2) in cell 4. Neither side has a line to finish, since the diagonal 0, 4, 8 is full, and the centre is gone. The present rules fall through to any free cell among 1, 2, 3, 5, 6 and 7. If the pick is 2, the player has to answer at 6, which stops 2, 4, 6 and also opens 0, 3, 6 and 6, 7, 8. The computer can close only one of those. Cell 6 loses in the same way, so two of the six candidates throw the round away. If the player opens in the centre instead, any edge reply is also a losing pick.

One cheaper idea is a rule that counts double threats and takes the cell where the player would make one. The corner example shows why I don't trust it: the player's double-threat cells there are exactly 2 and 6, and occupying either one loses. That rule would need exceptions, and each exception would need its own argument. The board is small enough to play every continuation to the end, which gives the right answer with no special cases, so I prefer a search that scores a position as 1, 0 or -1 for the side to move.

The search slots in after the win and block rules and before the centre rule. Finishing a line is always best, and when the opponent threatens to finish one there is nothing better than blocking it, so those rules cost the new mode nothing. They also mean the search doesn't need to prefer quicker wins, because a win available at once is taken before it runs. For the corner example it scores 2 and 6 as -1 and the four edges as 0, and picks one of 1, 3, 5 and 7. Against a centre opening it keeps only the four corners. Choosing at random between equal cells keeps rounds from all looking alike.

The search has to try marks without touching the real cells. Status belongs to ImgChange, and changing it thousands of times for trial moves could have effects on the picture that I would have to check. So it works on an array of the nine values. LineOwner currently reads Cells directly, so I make it take such an array, and RoundOver passes it a fresh reading of the board. The lines are still compared in one place, and the winner RoundOver sees is the same as before.

Cost matters because this runs on the main thread. The expensive case is an empty board, when the computer opens with crosses. Every opening is a draw with correct play, so searching tells it nothing. The search returns -1 as long as the player has no mark, and the existing centre rule then takes cell 4. After one mark there are eight free cells at most, and a branch stops as soon as it finds a win.

The setting is a public bool that defaults to false, so objects already set up keep the present choices. ImgChange sets Player and Comp and reads CanStep, and none of those change meaning. If the setting is switched on mid-round in a position that is already lost, every cell scores -1 and one of them is still returned, so the computer doesn't stall.

A test should pin down the corner position, expecting only an edge, and the centre opening, expecting only a corner. It should also play every possible sequence of player moves against the computer, on both sides, and check that the player never owns a line. With the setting off, the corner position should still allow all six free cells.

@@ -18,6 +18,9 @@
     public int Comp;
     public bool CanStep;
 
+    // When set, the computer looks ahead to the end of the round and cannot be beaten.
+    public bool LookAhead;
+
     private static readonly int[,] Lines =
     {
         { 0, 1, 2 }, { 3, 4, 5 }, { 6, 7, 8 },
@@ -67,11 +70,13 @@
         }
     }
 
-    // Wins if it can, else blocks the player's line, else takes the centre, else any free cell.
+    // Wins if it can, else blocks the player's line, else with LookAhead plays the best cell that
+    // a full search finds, else takes the centre, else any free cell.
     int ChooseCell()
     {
         int cell = FindLineEnd(Comp);
         if (cell < 0) { cell = FindLineEnd(Player); }
+        if (cell < 0 && LookAhead) { cell = FindBestCell(); }
         if (cell < 0 && Cells[4].Status == 0) { cell = 4; }
         if (cell < 0)
         {
@@ -117,13 +122,54 @@
         return -1;
     }
 
-    // The side that holds a full line, or 0.
-    int LineOwner()
+    // The free cell with the best result the computer can force, at random among equals.
+    // -1 before the player has a mark: every opening is a draw, so there is nothing to search for.
+    int FindBestCell()
+    {
+        int[] board = ReadBoard();
+        if (System.Array.IndexOf(board, Player) < 0) { return -1; }
+        int cell = -1;
+        int best = -2;
+        int ties = 0;
+        for (int i = 0; i < board.Length; i++)
+        {
+            if (board[i] != 0) { continue; }
+            board[i] = Comp;
+            int result = -BestResult(board, Player, Comp);
+            board[i] = 0;
+            if (result > best) { best = result; ties = 0; }
+            if (result == best && Random.Range(0, ++ties) == 0) { cell = i; }
+        }
+        return cell;
+    }
+
+    // What the side to move can force on this board: 1 a win, 0 a draw, -1 a loss.
+    int BestResult(int[] board, int mover, int other)
+    {
+        if (LineOwner(board) == other) { return -1; }
+        int best = -2;
+        for (int i = 0; i < board.Length && best < 1; i++)
+        {
+            if (board[i] != 0) { continue; }
+            board[i] = mover;
+            best = Mathf.Max(best, -BestResult(board, other, mover));
+            board[i] = 0;
+        }
+        return best == -2 ? 0 : best;
+    }
+
+    int[] ReadBoard()
+    {
+        return System.Array.ConvertAll(Cells, c => c.Status);
+    }
+
+    // The side that holds a full line on this board, or 0.
+    int LineOwner(int[] board)
     {
         for (int l = 0; l < Lines.GetLength(0); l++)
         {
-            int first = Cells[Lines[l, 0]].Status;
-            if (first != 0 && Cells[Lines[l, 1]].Status == first && Cells[Lines[l, 2]].Status == first)
+            int first = board[Lines[l, 0]];
+            if (first != 0 && board[Lines[l, 1]] == first && board[Lines[l, 2]] == first)
             {
                 return first;
             }
@@ -138,7 +184,7 @@
         {
             if (Cells[i].Status == 0) { full = false; }
         }
-        int winner = LineOwner();
+        int winner = LineOwner(ReadBoard());
         if (winner == 0 && !full)
         {
             return false;
